When the footer menu is open and the player taps story, guardian, gacha or shop while already on that button's screen, nothing happens. The tap is dropped, the menu stays open over the screen, and the button looks broken. Tapping the destination you are already on should simply close the menu, with no screen change and no matching dialog. The tap should still do nothing while the menu is sliding or while the tutorial is running. Taps that lead to a different screen, and the home, event and multi buttons, should behave as they do today.

The story, guardian, gacha and shop buttons each turn their clicks into a stream whose first step is a Where that compares getLastScreenId with the button's own screen: STORY_SELECT, GUILD_SELECT, PLAY_GACHA_TOP or SHOP_TOP. Only when the two differ does the click go on to MatchingDialog.CreateMatchingDialog and the subscription behind it. The check makes sense, because reloading the screen the player is already on would be wasteful. But it is also the only thing that looks at the click, so when the screens match the tap vanishes.

From the player's side that reads as a dead button. They open the menu, pick the place they are in, and the menu stays where it is. The likely meaning of that tap is "take me to the shop", and the player is at the shop already, so the useful answer is to get the menu out of the way. At present they have to work out that only another control will close it.

Take the last screen as SHOP_TOP with the menu open and at rest. A tap on shop under the present lines compares SHOP_TOP with SHOP_TOP, the inequality is false, and isOpenMenu remains true. Under the new lines the same tap also meets a second branch whose test is equality, which passes, and isOpenMenu becomes false. With the same last screen, a tap on gacha compares SHOP_TOP with PLAY_GACHA_TOP: the new branch drops it, and the existing branch carries on to the matching dialog exactly as before.

I put the second branch in one private method, CloseMenuOnCurrentScreen, which takes the click stream and the screen key. The behaviour is identical for all four buttons, and the conditions around it are subtle enough that I don't want four copies drifting apart. Each button's clicks become a shared stream through Publish and RefCount, which is what the header comment already describes for home, event and multi. The two branches have opposite screen conditions, so a click is acted on by at most one of them.

An alternative is to loosen the existing Where and decide inside each subscription whether to move or merely close. That is worse, because CreateMatchingDialog sits between the filter and the subscription, so a tap on the current screen could put a dialog in front of the player for a transition that never happens. Keeping the close on its own branch leaves the navigation chain untouched after its first line, and the dialog is never consulted for a plain close.

The close works by setting isOpenMenu to false rather than by calling CloseMenu directly. The header says that changes of isOpenMenu drive OpenMenu or CloseMenu, so the value is the proper entrance and the slide runs the same way as when the menu button closes it. ScreenManager does call CloseMenu itself when IsOpenMenu is true, but that is an outside caller with its own reasons. If the menu is already closed, assigning false to a value that is false changes nothing, so no extra slide starts.

Two situations need an explicit guard. The first is a slide in progress: isAnime blocks further toggles until the tween finishes, and a close that starts halfway through an opening slide would leave two tweens pulling the same button image in opposite directions. The new branch therefore ignores taps while isAnime is set, the same rule the menu button follows. The player can tap again once the slide is over.

The second is the tutorial. Opening and closing the menu probably moves the tutorial forward as well, so letting a stray tap on the current screen's button close the menu could skip a step the player has not seen. Today such a tap does nothing, and the branch keeps it that way by checking isTutorial on TutorialController. It costs a little convenience during the tutorial, which I think is the right trade.

Order matters slightly. The close branch subscribes before the navigation branch on each shared stream, so it reads getLastScreenId before that click can start a move. If it came second and the screen id were updated synchronously, the same click could satisfy both. That would probably be harmless, since a navigation closes the menu too, but reading the state first is easier to reason about. Home, event and multi stay out of this: the header says they already split their clicks with conditions of their own, and what an idle tap should mean there is a separate question.

A test should pin these cases for each of the four buttons: on its own screen with the menu open and idle, a click turns IsOpenMenu false and neither creates a matching dialog nor starts a transition; the same click with isAnime set or a tutorial running leaves IsOpenMenu true; and a click from another screen still reaches the dialog once. The header comment and the summary on isOpenMenu also need a few words, because both describe who changes the menu state and would otherwise omit the new path.

@@ -3,8 +3,10 @@
  * singleton and keeps notification badges on the buttons current. Start wires every UniRx
  * subscription once: the menu button toggles isOpenMenu, whose changes drive OpenMenu or
  * CloseMenu, and isAnime blocks further toggles until the slide tween finishes. Most destination
- * buttons skip a click when their screen is already the last one, wait for
- * MatchingDialog.CreateMatchingDialog to emit, then start SetNextScreen and close the menu. Home,
+ * buttons skip the transition when their screen is already the last one; otherwise they wait for
+ * MatchingDialog.CreateMatchingDialog to emit, then start SetNextScreen and close the menu. On
+ * their own screen story, guardian, gacha and shop only close the menu, except during a slide or
+ * the tutorial, when the tap is ignored. Home,
  * event and multi share one published click stream split into two branches with opposite
  * conditions. UpdateBadge runs whenever ScreenManager.IsMoveScreenNow emits true.
  */
@@ -51,7 +53,8 @@
 		[SerializeField] GameObject BadgeNewOriginal;
 
 		/// <summary>
-		/// Changed by the menu button, Reset and every navigation subscription; the subscription in
+		/// Changed by the menu button, Reset, every navigation subscription and taps on the button
+		/// of the current screen (CloseMenuOnCurrentScreen); the subscription in
 		/// Start turns its changes into open or close animations.
 		/// </summary>
 		private BoolReactiveProperty isOpenMenu = new BoolReactiveProperty (false);
@@ -165,8 +168,16 @@
 				.AddTo(this);
 
 			// ストーリー
-			storyButton
-				.OnClickAsObservable()
+			IObservable<Unit> storyStream = storyButton
+				.OnClickAsObservable()
+				.Publish()
+				.RefCount();
+
+			// Subscribed ahead of the navigation branch, so it reads the last screen before this
+			// click can start a move. The same order is used for guardian, gacha and shop.
+			CloseMenuOnCurrentScreen(storyStream, ENUM_screen_key.STORY_SELECT);
+
+			storyStream
 				.Where(_ => SingletonBase<ScreenManager>.Instance.getLastScreenId != (int)ENUM_screen_key.STORY_SELECT)
 				.SelectMany(_ => MatchingDialog.CreateMatchingDialog())
 				.Subscribe(_ =>
@@ -257,8 +268,14 @@
 				
 
 			// ギルド
-			guardianButton
-				.OnClickAsObservable()
+			IObservable<Unit> guardianStream = guardianButton
+				.OnClickAsObservable()
+				.Publish()
+				.RefCount();
+
+			CloseMenuOnCurrentScreen(guardianStream, ENUM_screen_key.GUILD_SELECT);
+
+			guardianStream
 				.Where (_ => SingletonBase<ScreenManager>.Instance.getLastScreenId != (int)ENUM_screen_key.GUILD_SELECT)
 				.SelectMany(_ => MatchingDialog.CreateMatchingDialog())
 				.Subscribe(_ => 
@@ -272,8 +289,14 @@
 				.AddTo(this);
 
 			// 云石召唤
-			gachaButton
-				.OnClickAsObservable()
+			IObservable<Unit> gachaStream = gachaButton
+				.OnClickAsObservable()
+				.Publish()
+				.RefCount();
+
+			CloseMenuOnCurrentScreen(gachaStream, ENUM_screen_key.PLAY_GACHA_TOP);
+
+			gachaStream
 				.Where (_ => SingletonBase<ScreenManager>.Instance.getLastScreenId != (int)ENUM_screen_key.PLAY_GACHA_TOP)
 				.SelectMany(_ => MatchingDialog.CreateMatchingDialog())
 				.Subscribe(_ => 
@@ -286,8 +309,14 @@
 				.AddTo(this);
 
 			// ショップ
-			shopButton
-				.OnClickAsObservable()
+			IObservable<Unit> shopStream = shopButton
+				.OnClickAsObservable()
+				.Publish()
+				.RefCount();
+
+			CloseMenuOnCurrentScreen(shopStream, ENUM_screen_key.SHOP_TOP);
+
+			shopStream
 				.Where (_ => SingletonBase<ScreenManager>.Instance.getLastScreenId != (int)ENUM_screen_key.SHOP_TOP)
 				.SelectMany(_ => MatchingDialog.CreateMatchingDialog())
 				.Subscribe(_ => 
@@ -405,6 +434,27 @@
 			// Called with true before each transition and with false in the story tutorial
 			// callback.
 			SingletonBase<ScreenManager>.Instance.SetTipsViewBlack (isActive);
+		}
+
+		/// <summary>
+		/// Closes the menu when a destination button is tapped while its own screen is already the
+		/// last one. No matching dialog or screen change is started.
+		/// </summary>
+		private void CloseMenuOnCurrentScreen(IObservable<Unit> clickStream, ENUM_screen_key screenKey)
+		{
+			clickStream
+				.Where(_ => SingletonBase<ScreenManager>.Instance.getLastScreenId == (int)screenKey)
+				// Same rule as the menu button: taps during a slide are dropped.
+				.Where(_ => !isAnime)
+				// Closing the menu advances the tutorial, so the tap is ignored while it runs.
+				.Where(_ => !SingletonBase<TutorialController>.Instance.isTutorial())
+				.Subscribe(_ =>
+					{
+						// The subscription in Start runs CloseMenu; an already closed menu emits
+						// nothing.
+						isOpenMenu.Value = false;
+					})
+				.AddTo(this);
 		}
 
 		void OpenMenu()
